The overlay manager decides what to do from the kind of match being played, but each decision is spelled out inline as a long chain through the match singleton. The time handler asks whether the match is a network game twice in a row, the second time only to produce a value already known to be true. The visibility rule and the rule for returning to the pause popup repeat the same lookup for every flag. Please make each of these rules readable and stated once, so a later change to a mode rule is made in one place. Behaviour must stay exactly as it is.

Three handlers here depend on what kind of match is running, and each builds its own answer from Match.Instance. The time handler tests Match.Instance.isNetworkGame == false and then passes the very same comparison to gameInterface.OnPause. The handler that cancels a player change reads Match.Instance.MatchInfo once for isValid, again for isLocalGame, and a third time to write gameState. SetActive reads it three times to combine isManualGame, isViewGame and isHighlightGame into one bool.

None of this is wrong, but it hides the rules. The OnPause argument is the clearest case: inside that if the comparison can only be true, yet the line looks as though it could pass false in some mode, and the summary comment has to explain that it cannot. Anyone adjusting when a match may be paused would have to change the same expression twice and keep both copies in step.

The class already has a habit that suits this: gameInterface is a small private property that shortens a path through Match.Instance. I put three private bool properties beside it, isOfflineMatch, isValidLocalMatch and isOverlayMatch, and let the handlers ask those. The alternative is a single property returning the MatchInfo object, which would shorten the chains but leave the flag combinations inline, so the rules would still have no name. It would also need the declared type of MatchInfo, which I would have to check first. Inside the new getters a var local avoids that question.

I keep isOfflineMatch and isValidLocalMatch separate on purpose. It is tempting to treat a local game and a game that is not a network game as the same thing, but they come from different members, one on Match.Instance and one on MatchInfo, and the second is also tied to isValid. Whether they always agree is something I can't assume, so merging them could change when the popup returns. Each property therefore carries exactly the condition its handler uses today, with the operands in the same order so short-circuiting is unchanged.

The assignment of Ready2Hit to gameState stays written through the full Match.Instance.MatchInfo path. If MatchInfo were a value type held in a field, writing through a copied local would be lost; reading flags from a copy is harmless either way. The write also comes after OnTime runs, so it should look up the current object at that moment, as it does now.

Taking an offline match as an example, isNetworkGame is false, so the present lines enter the if and evaluate false == false again, calling OnPause(true). With the new lines isOfflineMatch is true and OnPause(true) is called with the literal. For a network match isNetworkGame is true, the condition is false both before and after, and OnPause is not called at all. For visibility, a match with only isViewGame set gives false || true, so SetActive receives true under both versions; with all three flags false it receives false under both.

The only difference in execution is that the flags are reached through fewer reads of the singleton: isNetworkGame once rather than twice in the time handler, and MatchInfo once per rule. That matters only if those getters had side effects, which is unlikely but worth a glance. The summary on the time handler also needs trimming, since its remark about the argument always being true explains an expression that no longer exists. GamePlaySceneUI obtains this object by type through At and Active, and neither the type nor any public signature changes, so it is unaffected.

A test should pin the rules rather than the properties, which are private. For the time handler: OnPause receives true in an offline match and is not called in a network one. For the cancel handler: the popup comes back and gameState becomes Ready2Hit only when isValid and isLocalGame are both true, so each flag false on its own deserves a case. For SetActive: each of the three mode flags alone shows the set, none of them hides it, and the state passed in makes no difference.

@@ -65,6 +65,36 @@
     {
         get { return Match.Instance.gameInterface;  }
     }
+    /// <summary>
+    /// Only a match that is not a network game may be paused.
+    /// </summary>
+    private bool isOfflineMatch
+    {
+        get { return Match.Instance.isNetworkGame == false; }
+    }
+    /// <summary>
+    /// A local game with valid match information goes back to the pause popup after a cancelled
+    /// player change.
+    /// </summary>
+    private bool isValidLocalMatch
+    {
+        get
+        {
+            var info = Match.Instance.MatchInfo;
+            return info.isValid && info.isLocalGame;
+        }
+    }
+    /// <summary>
+    /// The overlay set is shown only for manual, view or highlight games.
+    /// </summary>
+    private bool isOverlayMatch
+    {
+        get
+        {
+            var info = Match.Instance.MatchInfo;
+            return info.isManualGame || info.isViewGame || info.isHighlightGame;
+        }
+    }
     #endregion
     public override void Init()
     {
@@ -150,7 +180,7 @@
     }
     /// <summary>
     /// The popup is shown in every mode, but the game is paused only when the match is not a
-    /// network game, so the argument is always true at that call.
+    /// network game.
     /// </summary>
     private void OnTime()
     {
@@ -159,8 +189,8 @@
             pausePopupUI.SetActive(true);
         }
 
-        if (Match.Instance.isNetworkGame == false)
-            gameInterface.OnPause(Match.Instance.isNetworkGame == false);
+        if (isOfflineMatch)
+            gameInterface.OnPause(true);
     }
     /// <summary>
     /// Overload for callers that pass an argument array; the arguments are ignored.
@@ -190,7 +220,7 @@
     {
         gameInterface.OnChangePlayerCancel();
 
-        if (Match.Instance.MatchInfo.isValid && Match.Instance.MatchInfo.isLocalGame)
+        if (isValidLocalMatch)
         {
             OnTime();
             Match.Instance.MatchInfo.gameState = Match.GameStateType.Ready2Hit;
@@ -252,7 +282,6 @@
     public void SetActive(Match.GameStateType state)
     {
         // The state argument is ignored; visibility depends only on the match mode flags.
-        bool bActive = (Match.Instance.MatchInfo.isManualGame || Match.Instance.MatchInfo.isViewGame || Match.Instance.MatchInfo.isHighlightGame);
-        SetActive(bActive);
+        SetActive(isOverlayMatch);
     }
 }
